Make it possible to pause one sync module and resume it later. Today the manager can only stop every sync at once. A worker stopped by other means is started again as soon as a maintenance pass applies a changed, active configuration. An administrator who needs one integration quiet for a while has no way to hold it without touching its stored settings or the other modules. A paused module should stay stopped through configuration changes, then resume with the latest settings the manager has read. The caller should learn whether the request applied. Pauses need not survive a process restart.

The maintenance pass walks the configurations read from the database and sends each one either to UpdateSync, when its id is already known, or to AddSync. Whether a worker runs is then decided by the configuration's Active flag: after Init, UpdateSync calls Start whenever _updatedSyncModule.Active is true. Nothing in that decision records that somebody wants this particular module held. The only public stop I know of is StopAllSyncs, which MaintennanceWorker uses and which takes every module down together.

So the missing piece is a small amount of state: the ids of modules that are deliberately held. I keep that as a set of ids in the manager, next to the worker dictionary, and consult it at the one point where an already known module gets started again. PauseSync adds the id and goes through the existing StopSync; ResumeSync starts the worker again and takes the id out of the set.

The obvious alternative is to write Active = false to the stored configuration. I don't want that, because it mixes a temporary operational hold with what the project has configured, and whoever lifts the hold would have to remember whether the module was active in the first place. Another option is to have the pass skip UpdateSync for paused modules. That would leave the new settings unapplied, and a resume would come up with stale ones. Letting UpdateSync run Init as usual and withholding only Start keeps the paused worker configured, just as an inactive module already is.

Take module 7, active, with its worker stopped on purpose, and a changed but still active configuration arriving in the next pass. With the present condition, Active is true, so Init is followed by Start and the module is running again. With the new condition, Active is true but the set contains 7, so the whole expression is false: Init runs, Start does not. For a module 8 that nobody has paused, the set lookup is false and the condition reduces to Active, exactly as it is now.

Resuming module 7 then reads its configuration from the dictionary, sees Active true and the worker not active, calls Init and Start, and returns true. A second resume returns false, because 7 is no longer in the set. If the module has been switched to inactive while it was held, resume lifts the hold and returns true but starts nothing, so a pause can never turn on something the configuration says is off. The settings used are the ones the manager last read; anything newer in the database is picked up by the following pass.

I call Init on resume even though the worker may already have been initialised. A module that was inactive when it was first added has probably never had Init called, so relying on an earlier call would be fragile. UpdateSync already reuses one worker object across repeated Init calls, so this asks nothing new of it. I take the id out of the set only after Start returns. If Init throws, the module is still marked as paused and the caller can simply try again.

An id the manager doesn't hold gets false from PauseSync and is not remembered. Otherwise a mistyped id would sit in the set and hold back some later module. For the same reason the cleanup of modules gone from the database has to drop the id from the paused set as well. Without that, an id that came back would be started by AddSync and then be silently held at its next configuration change. It also means every id in the set has an entry in both dictionaries, which ResumeSync relies on when it indexes them directly.

Pause and resume will probably arrive on a request thread while SyncModulesMaintenanceJob or MaintennanceWorker runs a pass. Without coordination, a pass could check the set, find it empty, and start the worker just after PauseSync has stopped it. So both new methods take one private lock, and the pass takes the same lock around each UpdateSync, each AddSync and each removal. Locking per module keeps the database read outside. The cost is that a slow Stop on one module delays a pause of another, which I accept. What still has to be checked is that a worker's own thread never calls pause or resume, since Stop probably waits for that thread.

StopAllSyncs stays as it is and does not mark anything as paused, so its caller sees no difference. The methods go on the class only; code that gets IServerSyncManager through the service registration would need the interface extended separately, while anything using ServerSyncManager.Instance can call them right away. The pause lives in memory and ends with the process, and the summary on PauseSync says so.

A test should pin four things: a paused module stays stopped after a pass with a changed active configuration, resume then starts it with that configuration, a module that became inactive while paused does not start on resume, and a removed module leaves no pause behind. Checking that pausing an unknown id returns false, and that a second module keeps running throughout, rounds it off.

@@ -27,6 +27,10 @@
         private Dictionary<int, SyncModuleConfiguration> _SyncModuleConfigurationsById;
         private Dictionary<int, SyncWorker> _SyncWorkersById;
 
+        // Ids of cached modules that are held stopped on request. Guarded by _PauseLock.
+        private readonly HashSet<int> _PausedSyncModuleIds = new HashSet<int>();
+        private readonly object _PauseLock = new object();
+
         private ServerSyncManager()
         {
             _SyncModuleConfigurationsById = new Dictionary<int, SyncModuleConfiguration>();
@@ -70,11 +74,17 @@
             {
                 if (unhandled_ids.Remove(syncModule.Id))
                 {
-                    UpdateSync(syncModule);
+                    lock (_PauseLock)
+                    {
+                        UpdateSync(syncModule);
+                    }
                 }
                 else
                 {
-                    AddSync(syncModule);
+                    lock (_PauseLock)
+                    {
+                        AddSync(syncModule);
+                    }
                 }
             }
 
@@ -84,10 +94,14 @@
 
             foreach (int id in unhandled_ids)
             {
-                // Stopped before removal, because StopSync looks up the cached configuration.
-                StopSync(id);
-                _SyncModuleConfigurationsById.Remove(id);
-                _SyncWorkersById.Remove(id);
+                lock (_PauseLock)
+                {
+                    // Stopped before removal, because StopSync looks up the cached configuration.
+                    StopSync(id);
+                    _SyncModuleConfigurationsById.Remove(id);
+                    _SyncWorkersById.Remove(id);
+                    _PausedSyncModuleIds.Remove(id);
+                }
             }
 
             #endregion
@@ -113,11 +127,11 @@
                         worker.Stop();
                     }
 
-                    // Init runs even when the new configuration is inactive, leaving the worker
-                    // stopped but configured.
+                    // Init runs even when the new configuration is inactive or the module is
+                    // paused, leaving the worker stopped but configured.
                     worker.Init(_updatedSyncModule);
 
-                    if (_updatedSyncModule.Active)
+                    if (_updatedSyncModule.Active && !_PausedSyncModuleIds.Contains(_updatedSyncModule.Id))
                     {
                         worker.Start();
                     }
@@ -211,6 +225,52 @@
                 // Configurations and workers stay cached, so a later maintenance pass treats them
                 // as known.
                 StopSync(id);
+            }
+        }
+
+        /// <summary>
+        /// This method stops a single Sync module and holds it stopped until ResumeSync is called.
+        /// It returns false if the module is not cached. The pause is kept in memory only.
+        /// </summary>
+        public bool PauseSync(int _syncModuleId)
+        {
+            lock (_PauseLock)
+            {
+                if (!_SyncModuleConfigurationsById.ContainsKey(_syncModuleId))
+                {
+                    return false;
+                }
+
+                _PausedSyncModuleIds.Add(_syncModuleId);
+                StopSync(_syncModuleId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This method ends the pause of a Sync module and starts it if its configuration is active.
+        /// It returns false if the module is not paused.
+        /// </summary>
+        public bool ResumeSync(int _syncModuleId)
+        {
+            lock (_PauseLock)
+            {
+                if (!_PausedSyncModuleIds.Contains(_syncModuleId))
+                {
+                    return false;
+                }
+
+                SyncModuleConfiguration syncModuleConfig = _SyncModuleConfigurationsById[_syncModuleId];
+                SyncWorker worker = _SyncWorkersById[_syncModuleId];
+                if (syncModuleConfig.Active && !worker.Active)
+                {
+                    worker.Init(syncModuleConfig);
+                    worker.Start();
+                }
+
+                // Removed last, so a failed start leaves the module paused and can be retried.
+                _PausedSyncModuleIds.Remove(_syncModuleId);
+                return true;
             }
         }
 
